ChallengeUser sends whatever opponent id it is given, so a caller can challenge itself or pass a zero or negative id, and the request still goes out. What comes back then depends on how the server parses its status. Both overloads should refuse such an id locally and report Unknown without a round trip, so the quiz never depends on how the server handles a nonsense challenge.

Both ChallengeUser overloads build a ChallengeUserRequest from _manager.UserId and the given opponentId, turn both into strings and pass them to _manager.Consume. The only outcome a caller ever sees is the ChallengeUserResponseCode parsed from the reply's status. If that status does not parse, the caller gets ChallengeUserResponseCode.Unknown. Nothing checks opponentId first. Take a user whose UserId is 42 who calls ChallengeUser(42). Today the request carries ChallengerId "42" and OpponentId "42" to the challengeuser endpoint, and the callback gets whatever status the server sends back. The same holds for ChallengeUser(0) or ChallengeUser(-1). Ids in this system are probably positive, so these calls can never start a real match, yet each one costs a network call and its outcome rests on server behaviour.

I want the check in one place that both overloads share. A small private helper, IsValidOpponent, accepts an id only if it is above zero and not equal to _manager.UserId. Each overload calls it before building the request. On failure it invokes callback?.Invoke(ChallengeUserResponseCode.Unknown) and returns. I use Unknown because it is already what callers get when the outcome cannot be read. I do not invent a new enum member: the enum is defined elsewhere and its status strings probably mirror the server. I also do not throw. Every method in this service reports through its callback, the callbacks may be null, and an exception would break that pattern for callers that pass null.

ChallengeAnyUser needs no such check, because it sends no opponent id. The filter overload of ChallengeUser shares the same weakness, so it gets the same guard. Its summary says it works like the overload above, and that stays true. I extend the first overload's summary so it states that invalid ids are rejected locally.

One difference a caller may notice: for a rejected id the callback now runs synchronously, before ChallengeUser returns, not later when the reply arrives. One other consumer in this class already shows that a callback may fire at once. BatchUpdateSessions reports success at once for an empty array. So callers probably do not rely on the callback being deferred, but that is worth checking where challenges are started.

A test should fake the IWebserviceManager with UserId 42 and cover four cases. ChallengeUser(42) gives Unknown and Consume is never called. ChallengeUser(0, "filter") does the same. ChallengeUser(-5) with a null callback returns quietly. ChallengeUser(17) still reaches Consume on challengeuser with OpponentId "17", and still maps the reply's status as before, including the fallback to Unknown for a status that does not parse.

@@ -89,10 +89,27 @@
 
 
         /// <summary>
-        /// Both ids are sent as strings, converted from _manager.UserId and opponentId.
+        /// An opponent id is only worth sending when it names a real user other than the
+        /// challenger; ids at or below zero and the user's own id are rejected.
+        /// </summary>
+        private bool IsValidOpponent(int opponentId)
+        {
+            return opponentId > 0 && opponentId != _manager.UserId;
+        }
+
+        /// <summary>
+        /// Both ids are sent as strings, converted from _manager.UserId and opponentId. An invalid
+        /// opponent id (at or below zero, or the user's own id) is not sent; the callback receives
+        /// Unknown right away.
         /// </summary>
         public void ChallengeUser(int opponentId, Action<ChallengeUserResponseCode> callback = null)
         {
+            if (!IsValidOpponent(opponentId))
+            {
+                callback?.Invoke(ChallengeUserResponseCode.Unknown);
+                return;
+            }
+
             ChallengeUserRequest request = new ChallengeUserRequest { ChallengerId = _manager.UserId.ToString(), OpponentId = opponentId.ToString() };
             string json = JsonConvert.SerializeObject(request);
 
@@ -117,6 +134,12 @@
         /// </summary>
         public void ChallengeUser(int opponentId, string filter, Action<ChallengeUserResponseCode> callback = null)
         {
+            if (!IsValidOpponent(opponentId))
+            {
+                callback?.Invoke(ChallengeUserResponseCode.Unknown);
+                return;
+            }
+
             ChallengeUserRequest request = new ChallengeUserRequest { ChallengerId = _manager.UserId.ToString(), OpponentId = opponentId.ToString(), Filter = filter };
             string json = JsonConvert.SerializeObject(request);
 
